The device list page fetches its point readings once, when it first opens. After that there is no way to ask for them again without leaving the page. If the first request fails, the user gets a short network alert, the busy indicator keeps spinning, and the list stays empty.

Let users pull the list down to fetch the current records, both after a failed load and whenever they want fresh data. Live updates must go on working without being subscribed twice, and the busy indicator must disappear once a load ends, even when it fails.

The page is built around a single load. The comment on m_dataLoad says it is 0 until the first load and subscription finish and then 1, so that returning from the detail page neither reloads nor subscribes again. It also says the field is set even when the request failed, because RequestDeviceTypeData catches its own exceptions. Together this means one bad moment on the network decides what the page shows for the rest of its life. Live pushes do not help there, since a push presumably needs an existing row to write into.

The busy indicator makes this worse. Its IsRunning and IsVisible are cleared right after the awaited GetDevicePoints call, so they are only reached when a response arrives. If the call throws, control goes straight to the catch, which shows the alert and nothing more. The user reads a message saying the network is weak while the page still looks as if it is loading.

I could let OnAppearing try again when the load failed, but that is a weak remedy. With an empty list there is no row to tap, so the usual trip to the detail page and back never happens. It would also do nothing for someone whose load succeeded and who simply wants current records. A pull on the list covers both cases with one gesture, and the Xamarin.Forms ListView supports it directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I switch it on in the constructor next to the title, which leaves the markup alone.

The handler must not repeat the whole first appearance. Subscribing belongs to that first pass, so the handler only calls RequestDeviceTypeData with m_typeId and then EndRefresh. The rows are rebuilt and bound by the same code as before, so a refreshed list is shaped exactly like a first one. The constructor keeps its signature, which matters because DeviceManagePage opens this page with a group name and a device type id.

A pull can also come while the first load is still running. Then m_dataLoad is 0, and a second request would only race the first for the same rows. In that state the handler skips the fetch and just ends the pull animation, because the load already in flight will fill the list. Once m_dataLoad is 1, whether that load worked or failed, each pull sends a request.

For the indicator I move the two assignments into a finally on RequestDeviceTypeData. Take a first request that throws: today the alert appears, the indicator is left as it was, and no gesture brings the data back. With the change the alert still appears, both properties become false, and the next pull fetches again. Now take a response with Status 5: the indicator is hidden today and is still hidden afterwards, and since only 0 passes the status check, the list stays as it was. On a later pull the assignments merely set false to false, and the list's own animation shows the progress.

One limit I accept is that a push arriving while a refresh is under way may be followed by a response the server prepared slightly earlier, so a reading could step back until its next push. Merging the two by time would need rules about server timestamps that I would have to check first, and the window is short. Binding a new list may also reset the scroll position, which seems fair for a pull made at the top.

A test should pin down that a pull with m_dataLoad at 0 sends no extra request, that a pull with it at 1 sends exactly one, and that EndRefresh follows in both cases. It should also check that a throwing request leaves the indicator hidden with the alert shown once, and that a single push after several pulls is still handled by one subscription. The comments on the load flag and at the top of the file need to mention the new gesture, since it is now the way out of a failed load.

@@ -5,7 +5,8 @@
  * It stores these rows in a dictionary keyed by device id and binds them to the list. Only after
  * that load does it subscribe to "Analog" pushes from LoginPage, which write new values into the
  * matching row's slot. Leaving through either back path unsubscribes under a lock shared with the
- * push handler, and tapping a row opens a detail page for that device.
+ * push handler, and tapping a row opens a detail page for that device. Pulling the list down
+ * fetches the records again and rebuilds the rows, without subscribing a second time.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -40,7 +41,7 @@
         /// 0 until the first load and subscription finish, then 1, so returning from the detail
         /// page neither reloads nor subscribes a second time. It is set even when the request
         /// failed, because RequestDeviceTypeData catches its own exceptions, so a failed load is
-        /// not retried on a later appearance.
+        /// not retried on a later appearance; the user retries it by pulling the list down.
         /// </summary>
         private int m_dataLoad;
 
@@ -49,6 +50,9 @@
             this.InitializeComponent();
             m_typeId = typeId;
             lblTitle.Text = name;
+            // Pulling the list down is the only way to load again while the page stays open.
+            lvwPoints.IsPullToRefreshEnabled = true;
+            lvwPoints.Refreshing += LvwPoints_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -162,10 +166,6 @@
             try
             {
                 var result = await ApiClient.GetInstance().GetDevicePoints(typeId);
-                // The busy indicator is hidden as soon as a response arrives, whatever its status;
-                // if the call throws, it stays visible.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
                 // Only a status of 0 counts as success; any other status leaves the list as it
                 // was, with no message.
                 if (result.Status == 0)
@@ -298,6 +298,29 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                // The busy indicator is hidden once the load ends, whether it succeeded or not, so
+                // a failed load does not look as if it were still running.
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull to refresh: fetches the records again and rebuilds the rows. The push subscription
+        /// made after the first load stays in place and finds the new rows by device id.
+        /// </summary>
+        private async void LvwPoints_Refreshing(object sender, EventArgs e)
+        {
+            // While the first load is still running it will fill the list itself, so a pull made
+            // during that time sends no second request.
+            if (Volatile.Read(ref m_dataLoad) != 0)
+            {
+                await RequestDeviceTypeData(m_typeId);
+            }
+            // The pull animation does not stop by itself; it has to be ended in every case.
+            lvwPoints.EndRefresh();
         }
 
         /// <summary>
